A request for the next batch can be narrowed by the user's zones and area, but not by the kind of cart the picker has in hand. Someone holding one type of cart can be given a batch whose open orders all need another.

Let a request pass an optional `cartTypeId`, so the search offers only batches with open work for that cart type, in the usual order. When nothing suits, the error should say whether the cart type is unknown, has no open batch, or has batches that could not be allocated. Requests that omit it, or that list specific batches, must behave as today.

The action takes a device, a user, an optional list of batch ids and a `reallocate` flag. Nothing in that signature describes the cart. The header comment says candidates come either from a search over open batches in the user's zones and area or from ids the caller passes, and that the first candidate whose lines all have a pick location, at least one of them real, is taken. So a picker relying on the search gets whatever sorts first, whether or not it fits the cart.

Order matters here. The area search sorts by status descending, then sequence, then creation time, and that order decides which batch is tried first. Whatever I add has to drop unsuitable candidates without reshuffling the rest, otherwise priorities set through the sequence would stop meaning anything for people who name a cart type.

I want the narrowing applied once, after both searches have filled `idList`, and before any candidate is allocated. Putting the condition into each search would mean keeping two copies of the same rule in step, one for users with an area and one for users without. The price is one more query, paid only when `cartTypeId` is supplied. That query returns the matching ids, and I then filter `idList` against them in memory, because the query itself has no ordering and `idList` already has the right one.

Take an `idList` of 12, 15 and 18, where 12 has open work only for cart type 1, 15 only for cart type 2, and 18 for both. Today batch 12 is the first candidate regardless of the cart. With `cartTypeId` set to 2, the second query matches 15 and 18, `idList` becomes 15, 18, and 15 is tried first. With `cartTypeId` left out, the list stays 12, 15, 18 and the extra query never runs.

What counts as a match needs some care. Checking only that the batch contains an order of the requested type is too loose: that order may be finished already, with the remaining work belonging to another cart. So the same order must have the requested `CartTypeId` and at least one detail that is neither `Complete` nor `Packed` and is either unassigned or on this device. A mixed batch still qualifies, and it is still handled as a whole batch; this option chooses batches and does not split them.

Requests that pass explicit batch ids are a different case. The caller has already decided which batches are acceptable, and the header comment says held ones are released to available first. Filtering those afterwards could release a held batch and then discard it. I therefore leave that route alone and state in the summary that `cartTypeId` is ignored when `batchId` is given. The error at the end must respect this too, so the new messages need both a missing `batchId` and a present `cartTypeId`.

The existing failure is a single text, "No Batch lines found", which is not much help to someone who asked for a specific cart. For such a request I distinguish three outcomes. An id with no matching row in `Db.CartTypes` gives "Cart type not found." An empty `idList` gives "No open batch found for cart type" followed by the name. A list that was tried and rejected says pick locations could not be allocated and gives the number tried. In the example above, if both 15 and 18 are rejected, today's text would be "No Batch lines found", while the new one ends with "Batches tried: 2".

Looking the cart type up only on failure keeps the successful path short. An unknown id cannot match real work anyway, assuming orders always refer to existing cart types, which is probably enforced by the database but should be checked. There is one limitation: the catch around one search only writes to the console, so a failed query still looks like an empty result, now worded as no open batch for the cart type. Two comments promise the old text for an empty list, and they need softer wording to stay true.

Compatibility is simple. The new parameter goes last and defaults to null, and the calls in the next-batch action pass at most the five arguments that exist now, so they compile unchanged and follow the old route. They do not supply a cart type themselves, so only a request that sends `cartTypeId` to this action gets the narrowing.

Tests should pin the filtered order with the three-batch example, a batch whose only order for the requested type is complete being left out, and a mixed batch being kept. They should also cover all three new messages, plus the old text both when `cartTypeId` is absent and when explicit ids accompany it. I would run the filtering cases for a user with an area and one without, since both searches feed the same step.

@@ -1,7 +1,8 @@
 /*
  * Picks the next batch for a verified device and user, allocates it, claims its open lines for
  * that device, and returns them grouped into pick lines as JSON. Candidate batch ids come either
- * from a search over open batches in the user's zones and area, or from the ids the caller passes,
+ * from a search over open batches in the user's zones and area, narrowed to one cart type when the
+ * caller asks for it, or from the ids the caller passes,
  * with held batches released to available first. Candidates are allocated or reallocated in order,
  * and the first whose lines all have a pick location, at least one of them not the dummy location,
  * is taken; candidates rejected on the way are unallocated. Selection and allocation run inside a
@@ -36,9 +37,11 @@
         /// <summary>
         /// When batchId is given, only those batches are considered; when reallocate is true,
         /// ReallocateBatch is used instead of AllocateBatch and closed batches in the given list
-        /// are skipped.
+        /// are skipped. When cartTypeId is given, the search only offers batches that still have
+        /// open work on an order for that cart type; it is ignored when batchId is given, because
+        /// the caller has then already chosen the batches.
         /// </summary>
-        public ActionResult NextBatchLogic(string deviceKey, string macAddr, int userId, List<int> batchId = null, bool reallocate = false)
+        public ActionResult NextBatchLogic(string deviceKey, string macAddr, int userId, List<int> batchId = null, bool reallocate = false, int? cartTypeId = null)
         {
             // If verification fails, the error message is returned at once and nothing else is
             // read or changed.
@@ -66,8 +69,8 @@
             // lock.
             lock (LocksDictionary[Request.Url.Host])
             {
-                // If this stays empty, the loop below finds nothing and the call ends with "No
-                // Batch lines found".
+                // If this stays empty, the loop below finds nothing and the call ends with an
+                // error saying that no batch was found.
                 var idList = new List<int>();
                 
                 if (batchId == null)
@@ -113,7 +116,7 @@
                             catch (Exception ex)
                             {
                                 // A failed query is only written to the console, and the empty id
-                                // list then leads to "No Batch lines found".
+                                // list is then reported as no batch being found.
                                 Console.WriteLine(ex);
                             }
                         }
@@ -140,6 +143,26 @@
                                     .ThenBy(b => b.CreateDateTime)
                                     .Select(b => b.Id)
                                     .ToList();
+                        }
+
+                        // Narrows the result of either search to the requested cart type. The
+                        // order that matches the cart type must itself have open work for this
+                        // device, and idList keeps its sort order.
+                        if (cartTypeId != null)
+                        {
+                            var cartBatchIds =
+                                dbx.Batches.Where(
+                                    b =>
+                                        idList.Contains(b.Id) &&
+                                        b.OrderHeaders.Any(
+                                            oh => oh.CartTypeId == cartTypeId && oh.OrderDetails.Any(
+                                                od =>
+                                                    od.Status != OrderDetailStatus.Complete
+                                                    && od.Status != OrderDetailStatus.Packed &&
+                                                    (od.DeviceId == device.Id || od.DeviceId == null))))
+                                    .Select(b => b.Id)
+                                    .ToList();
+                            idList = idList.Where(id => cartBatchIds.Contains(id)).ToList();
                         }
 
 
@@ -263,7 +286,22 @@
                 }
 
                 if (foundBatch == null)
-                    return Json(JsonResponse.Error("No Batch lines found"), JsonRequestBehavior.AllowGet);
+                {
+                    if (batchId != null || cartTypeId == null)
+                        return Json(JsonResponse.Error("No Batch lines found"), JsonRequestBehavior.AllowGet);
+
+                    // A search for one cart type reports why it failed: the cart type is unknown,
+                    // it has no open batch, or every batch tried was rejected after allocation.
+                    var requestedCart = Db.CartTypes.FirstOrDefault(c => c.Id == cartTypeId);
+                    if (requestedCart == null)
+                        return Json(JsonResponse.Error("Cart type not found."), JsonRequestBehavior.AllowGet);
+
+                    var cartError = idList.Count == 0
+                        ? string.Format("No open batch found for cart type {0}.", requestedCart.Name)
+                        : string.Format("Could not allocate pick locations for any open batch of cart type {0}. Batches tried: {1}",
+                            requestedCart.Name, idList.Count);
+                    return Json(JsonResponse.Error(cartError), JsonRequestBehavior.AllowGet);
+                }
 
 
                 IList<OrderDetail> lines = null;
